The counters kept by Persistant are not safe when more than one thread or process touches the same file. Increment and Add read the value and then write it back as two separate steps, so two updates running at once can both read the same number and one increment is lost. Set deletes the file before rewriting it, so a reader can briefly find the file missing and see 0. Message counters are updated this way, so a lost update means a wrong message index. A read-modify-write on one file should behave as a single step. Readers should wait out a brief update instead of failing, and all current return values should stay the same.

Today each operation works on the file name independently. Get checks File.Exists, opens a StreamReader on the path and reads the first line. Set calls File.Delete, then creates a new StreamWriter and writes one line. Increment calls GetInt and then Set, and Add calls Get, converts, adds and calls Set. Nothing ties the read to the write, and the header comment already says as much: Increment and Add read and then write back in two separate steps.

This causes two concrete failures. First, lost updates. Suppose MessageReceived.txt holds "3" and two callers run Increment at the same moment. Both reach GetInt, both see 3, both compute 4, and both call Set with "4". The file ends at 4 instead of 5. The message code increments both MessageToSend.txt and MessageReceived.txt this way, and it reads the send index beforehand, so a lost update probably means a repeated index. Second, the delete-then-write window in Set. Between File.Delete and the new StreamWriter the file does not exist. A concurrent Get sees File.Exists false and returns null, GetInt turns that into 0, and an Increment running at that moment would write 1 over whatever Set was about to store. There is also a smaller problem: the StreamReader in Get is not disposed if ReadLine throws.

I want a real exclusive hold on the file for the whole read-modify-write. The file system already offers this. I can open a FileStream with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, read the first line from that stream, work out the new text, truncate and write it on the same handle, and only then close. Any other opener, in this process or another, gets a sharing violation during that time. An in-process lock object would only protect threads and would do nothing for a second program sharing the same counter files. A separate lock file would add files to the working directory and leave stale ones behind after a crash. Opening the data file itself exclusively needs neither.

To handle sharing violations, I add a small private helper that opens with the requested mode, access and share. On an IOException whose low word of HResult is 32 or 33 (sharing and lock violation), it sleeps briefly and retries until a fixed wait has passed. Every other exception propagates at once. That rule matters because DirectoryNotFoundException and FileNotFoundException are also IOExceptions, and a missing directory must fail immediately rather than after the full wait. If the wait runs out, the last sharing exception is rethrown, so a stuck holder still shows up as an error and not as a hang. Get uses this helper with FileShare.Read, the same sharing StreamReader on a path uses. Readers therefore still read alongside each other but wait while an update holds the file. Both the stream and the reader are now in using blocks.

The core is one private update routine that takes the file name and a function from the current first line to the new text. Set, Increment and Add each express their rule as that function. Set ignores the input and returns its value. Increment parses and adds one. Add parses and adds val. When the function returns null, the file is left exactly as it is. Add needs that because, today, unparsable text makes it return 0 without writing anything. Since Set now hands its value through this function, a null Val must not mean "leave the file alone". So Set passes Val ?? "", and WriteLine("") produces the same empty line that WriteLine(null) produces today.

For the write, I set Position to 0 and SetLength(0) on the open stream, then write through a StreamWriter with leaveOpen set, so closing the writer does not close the stream before the finally block. I use UTF-8 without a byte order mark, which is what StreamWriter on a path uses by default. Files written before and after this change therefore look the same, and any other reader of them is unaffected. The reader is built with leaveOpen as well. Its buffering does not matter because I reposition and truncate before writing.

Keeping the return values identical takes the most care. GetInt's rule, with null giving 0 and unparsable text giving -1, moves into a private ToInt helper. GetInt calls ToInt on Get's result, and Increment's function calls ToInt on the line it read. A missing file is created empty by OpenOrCreate, ReadLine returns null, and ToInt gives 0, so Increment still returns 1 and writes "1". For text "abc", ToInt gives -1, so Increment still returns 0 and writes "0". Add keeps its own Convert.ToInt32 with the catch that sets i to 0, so "abc" still gives 0 with no write, and "10" plus 5 still gives 15 and writes "15". Overflowing text still throws inside Convert.ToInt32 and lands in the same catch.

The awkward case is when the exclusive open fails for a reason other than sharing, such as a missing directory or a read-only file. Today Set returns 2 and keeps the message in m_ErrorMsg, and Increment and Add still return the value they computed from Get even though the write failed. To keep that, the update routine records the message, still calls the function on Get's result, and returns 2. For Set into a directory that does not exist, Get sees no file and returns null, the function runs harmlessly, and Set returns 2 as before. For a read-only file holding "5", Increment still returns 6 and stores nothing, as it does today when File.Delete fails. If Get itself throws in that fallback, Increment and Add propagate the exception as they did before, and Set's own catch turns it into 2.

Set keeps its outer try/catch and its status variable. The summary comment about 0 on success and 2 on any exception with the message in m_ErrorMsg stays true, because the routine also returns 2 and stores the message when reading or writing the opened file throws. Its finally block closes the stream in every case. SetBool and GetBool only call Set and Get, so they pick up the locking without any change of their own.

Several comments become false, so I fix them. The header must no longer say that Increment and Add read and write in two separate steps. Instead it should say that updates hold the file exclusively and that Get waits. Increment's comment keeps its note about 1 and 0 and adds that the read and write now share one lock. Set gets a comment explaining why it rewrites in place rather than deleting first.

I need the System.Text import for UTF8Encoding and Encoding.UTF8, and System.Threading for Thread.Sleep. The wait and retry interval are private constants, a few seconds and ten milliseconds. An update holds the file only long enough to read and write one line, so a waiting caller normally gets through on the first or second retry. I keep these private because no caller needs to tune them yet.

There are a few edge cases I accept. Get still checks File.Exists before opening, so a file deleted between the check and the open still throws FileNotFoundException, as it does today. That case is now rarer, because Set no longer deletes. A file's creation time is no longer reset by Set, which nothing here relies on. Whether a sharing violation carries the same HResult on every platform still has to be checked. If it does not, the open simply fails at once as it does now, and no data is corrupted.

Tests should cover the existing cases, which must all pass unchanged: null and 0 for a missing file, 1 then 2 from Increment, -1 and false for "abc", 0 from Add on "abc", 2 from Set into a missing directory, and 15 from Add on "10". The new guarantee also needs a test. Several threads each call Increment on one file a fixed number of times, and the final value must equal the total number of calls. The same test with Add checks that concurrent additions sum exactly. Another test holds the file open exclusively for a short while and checks that Get returns the value after the hold ends instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Keeps single values in small text files, one value per file at the given path. Get reads the
  * first line, Set rewrites the file with one line, and the typed helpers convert on top of these
- * two. Increment and Add read and then write back in two separate steps.
+ * two. Set, Increment and Add hold the file exclusively from the read to the write, so two
+ * updates of one file never interleave; Get waits while such an update is in progress.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace Fendatra
 {
@@ -12,6 +15,10 @@
    {
       public static string m_ErrorMsg = "";
 
+      // How long to keep retrying while another thread or process holds the file, and how often.
+      private const int LockWaitMs = 5000;
+      private const int LockRetryMs = 10;
+
       public static string Get(string FileName)
       {
          string str=null;
@@ -20,9 +27,9 @@
          if (File.Exists(FileName) == false)
                return str;
 
-         StreamReader sr = new StreamReader(FileName);
-         str = sr.ReadLine();
-         sr.Close();
+         using (FileStream fs = OpenLocked(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+         using (StreamReader sr = new StreamReader(fs))
+            str = sr.ReadLine();
 
          return str;
       }
@@ -45,19 +52,7 @@
       /// </summary>
       public static int GetInt(string FileName)
       {
-         string str = Get(FileName);
-         int i=0;
-
-         try
-         {
-            i=Convert.ToInt32(str);
-         }
-         catch
-         {
-            i = -1;
-         }
-
-         return i;
+         return ToInt(Get(FileName));
       }
 
 
@@ -69,12 +64,9 @@
          int Status = 1;
          try
          {
-            File.Delete(FileName);
-            StreamWriter sw = new StreamWriter(FileName);
-            sw.WriteLine(Val);
-            sw.Close();
-
-            Status = 0;
+            // The file is rewritten in place under the lock instead of being deleted first, so a
+            // reader never finds it missing. A null Val still writes an empty line.
+            Status = Update(FileName, str => Val ?? "");
          }
          catch (Exception ex)
          {
@@ -101,9 +93,14 @@
       /// </summary>
       public static int Increment(string FileName)
       {
-         // A missing file gives 1 and unparsable text gives 0, from GetInt's 0 and -1.
-         int i = GetInt(FileName) + 1;
-         Set(FileName, i.ToString());
+         // A missing file gives 1 and unparsable text gives 0, from GetInt's 0 and -1. The read and
+         // the write happen under one lock, so concurrent increments are never lost.
+         int i = 0;
+         Update(FileName, str =>
+         {
+            i = ToInt(str) + 1;
+            return i.ToString();
+         });
          return i;
       }
 
@@ -111,24 +108,106 @@
       {
          int i=0;
 
-
-         string str = Get(FileName);
-
+         // Unparsable text gives 0 and leaves the file as it is.
+         Update(FileName, str =>
+         {
+            try
+            {
+               i=Convert.ToInt32(str);
+               i+=val;
+            }
+            catch
+            {
+               i = 0;
+               return null;
+            }
+            return i.ToString();
+         });
+         return i;
+      }
+
+      private static int ToInt(string str)
+      {
+         int i=0;
 
          try
          {
             i=Convert.ToInt32(str);
-            i+=val;
-            Set(FileName, i.ToString());
          }
          catch
          {
-            i = 0;
-         }
+            i = -1;
+         }
+
          return i;
-
-
-
+      }
+
+      private static FileStream OpenLocked(string FileName, FileMode Mode, FileAccess Access, FileShare Share)
+      {
+         DateTime GiveUp = DateTime.Now.AddMilliseconds(LockWaitMs);
+         while (true)
+         {
+            try
+            {
+               return new FileStream(FileName, Mode, Access, Share);
+            }
+            catch (IOException ex)
+            {
+               // Only a sharing or lock violation (32 or 33) is worth waiting for.
+               int Code = ex.HResult & 0xFFFF;
+               if ((Code != 32 && Code != 33) || DateTime.Now > GiveUp)
+                  throw;
+            }
+            Thread.Sleep(LockRetryMs);
+         }
+      }
+
+      /// <summary>
+      /// Holds FileName exclusively, passes its first line to Change and writes back what Change
+      /// returns, or leaves the file untouched when it returns null. Returns 0 on success and 2 on
+      /// any exception, with its message kept in m_ErrorMsg.
+      /// </summary>
+      private static int Update(string FileName, Func<string, string> Change)
+      {
+         FileStream fs;
+         try
+         {
+            fs = OpenLocked(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+         }
+         catch (Exception ex)
+         {
+            // Nothing can be stored, but the caller still works out its value from what Get
+            // sees, as when reading and writing were separate steps.
+            m_ErrorMsg = ex.Message;
+            Change(Get(FileName));
+            return 2;
+         }
+
+         try
+         {
+            string str;
+            using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, 1024, true))
+               str = sr.ReadLine();
+
+            string NewVal = Change(str);
+            if (NewVal != null)
+            {
+               fs.Position = 0;
+               fs.SetLength(0);
+               using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false), 1024, true))
+                  sw.WriteLine(NewVal);
+            }
+            return 0;
+         }
+         catch (Exception ex)
+         {
+            m_ErrorMsg = ex.Message;
+            return 2;
+         }
+         finally
+         {
+            fs.Close();
+         }
       }
    }
 }
